A programme whose start timecode sits late in the evening can run past midnight, and VideoHelper does not handle that. When a timecode is read back against its start, anything after midnight comes out as a large negative frame. In the other direction, the start and position are added with no return to 00:00:00:00. Conversions from a time in seconds cannot take a start timecode at all.

Callers should be able to ask for 24-hour rollover, so that frames, seconds and timecodes agree across midnight in both directions. Callers that do not ask must get exactly today's results.

Timecode is a clock face, and the conversions here treat it as an unbounded counter. Once a start timecode is involved, a frame position is relative to the start, while the displayed value is a time of day. The two stay in step only as long as the programme ends before midnight. After that, the sum of start and position exceeds one day, and a displayed value after midnight is numerically smaller than the start.

The reading side shows the fault most clearly. GetFrameFromTimecode turns both timecodes into frame counts and returns _frame - _frameS, and its comment says the result is negative when the timecode lies before the start. For a programme that starts at 23:30:00:00, a timecode of 00:30:00:00 does not lie before the start in any useful sense. It is one hour in, but the subtraction cannot know that.

With numbers at 25 fps, the start is worth 2115000 frames and 00:30:00:00 is worth 45000. The present result is 45000 - 2115000, which is -2070000. A full day at that rate is 2160000 frames, and adding it gives 90000, exactly one hour of material. That is the answer a caller wants when seeking to a typed timecode.

The producing side has the matching gap. GetTimecodeStringFromFrame adds the start's frame count to frame and hands the sum to VideoMaths.ConvertFrameToTimecode. For position 90000 and the same start, it passes 2205000, which is already beyond the day. Whatever that method does with hours past 23, nothing here brings the number back. With rollover it receives 45000 instead, which is 00:30:00:00, and reading that back returns 90000. GetTimecodeDataFromFrame adds the start in the same way and needs the same treatment.

I make rollover something the caller asks for, through a trailing optional wrapAtMidnight argument that defaults to false. A negative result carries meaning today: it tells a caller that a timecode precedes the start, which may be how an out-of-range entry gets rejected. Wrapping always would turn that signal into a plausible but very large position. The player's transport code already passes a start timecode when it formats its position, so a silent change would reach it immediately.

The arithmetic belongs in one private helper, WrapFrameIntoDay, rather than in each conversion. It takes the remainder against the number of frames in a day and, because the C# remainder keeps the sign of the dividend, adds a day when that remainder is negative. The result lies from zero up to, but not including, the day's length. Adding a single day only when the value is negative would suit the reading side, but it would not help the producing side, where the value is too large rather than too small.

The length of the day is the delicate part. Multiplying 86400 by the frame rate is tempting, but it gives a fractional figure at 23.976 and ignores the numbers skipped in drop-frame counting. At 29.97 drop-frame a day holds 2589408 frame numbers, against 2592000 for a non-drop count at 30 per second. I therefore ask VideoMaths.ConvertTimeToFrame for the count at 24:00:00:00, with the same rate and drop-frame flag as the conversion being wrapped. The same method already turns hours, minutes, seconds and frames into a count in GetFrameFromTimecode, so the day is measured by the same rules. It still has to be checked that it accepts 24 as an hour, and that its counting agrees with ConvertFrameToTimecode for every rate in use.

In GetTimecodeDataFromFrame the order of steps matters. The rate may be rounded to an integer before formatting, so the wrap has to come after that rounding and use the rounded value. For a rate of 23.976 rounded to 24, the day must be 2073600 frames, because that is the scale on which the timecode is written. The start offset is still taken at the rate as passed; that is existing behaviour and I leave it alone. The variant that always rounds passes no start, but it can receive a frame number beyond a day, so it takes the same choice and forwards it.

On the reading side the two timecodes can carry different drop-frame flags, since the start is converted with its own. The day length has to follow the timecode being read, not the start. The missing day belongs to that timecode: 00:30:00:00 really means half an hour after the next midnight on its own scale, and only then is the start subtracted. When there is no start, the value is already a plain count from midnight, so wrapAtMidnight has no effect on that method.

The conversions from seconds need a little more than the flag. GetTimecodeStringFromTime rounds to a frame and formats it directly, with no way to supply a start, so a position in seconds cannot be shown on a programme's clock. I give its three overloads the optional startTimecode as well, and let the double version delegate to GetTimecodeStringFromFrame. With no start and no wrapping, that route adds zero and makes the same ConvertFrameToTimecode call with the same rounded frame, so today's strings stay as they are. A null TimeData still yields null.

Existing calls compile unchanged, because every new argument is optional and comes last, and the overloads remain distinguished by their first parameter. Optional arguments are resolved at compile time, so assemblies that use these methods need to be rebuilt along with this one. A method group of GetTimecodeStringFromTime converted to a three-argument delegate would no longer match; I consider that improbable, but it is worth a search before merging.

A few edges deserve a decision. A position before the start, such as frame -500 against 00:00:10:00 at 25 fps, sums to -250 and wraps to 2159750, which is 23:59:50:00, the natural reading for pre-roll. If the day length comes out as zero or less, as a zero frame rate might produce, the helper returns the frame untouched rather than dividing by zero. A programme longer than 24 hours remains ambiguous when read back, because the same timecode occurs twice; the result is then the first occurrence, and nothing in the timecode itself could tell them apart.

Tests should pin the boundary first. At 25 fps from 23:30:00:00, position 44999 should read 23:59:59:24, position 45000 should read 00:00:00:00, and both should come back to their own positions when read with wrapping on. The same pair of checks should run at 29.97 drop-frame, where an error in the day length would surface as a shift of 2592 frames. A rounded 23.976 case guards the order of rounding and wrapping.

Equally important are the cases without the flag. Reading 00:30:00:00 against 23:30:00:00 at 25 fps must still return -2070000, and a timecode after its start must give the same frame with the flag on or off. One test should also feed 3600 seconds with that start and wrapping on to the conversion from time and expect 00:30:00:00, so that all three kinds of input are held to the same clock.

@@ -4,7 +4,10 @@
  * frameRate, rounded half away from zero when a whole frame is needed. VideoMaths does the
  * timecode arithmetic, while TimeData and TimecodeData do the parsing. An optional start timecode
  * shifts frame numbers: it is added when producing a timecode and subtracted when reading one
- * back.
+ * back. Timecode is a 24-hour clock, so a programme that starts late in the evening can pass
+ * midnight. Callers that pass wrapAtMidnight get frame numbers folded back into one day: timecodes
+ * restart at 00:00:00:00 when produced, and a timecode that reads earlier than the start counts as
+ * belonging to the next day when read back. Without it, no folding takes place.
  */
 using System;
 using IXVELIO.Util;
@@ -29,6 +32,41 @@
 			return VideoHelper.DoubleRoundedToInt( value );
 		}
 
+		/* Day Rollover */
+		private static long GetFramesPerDay( double frameRate, bool isDropFrame )
+		{
+			// The frame count at 24:00:00:00, for example 2160000 at 25 fps. VideoMaths does the
+			// counting, so that fractional rates and dropped frame numbers follow the same rules
+			// as the timecodes being wrapped. Seconds per day * frameRate would not: 29.97
+			// drop-frame has 2589408 frame numbers in a day.
+			return VideoMaths.ConvertTimeToFrame( 24, 0, 0, 0, isDropFrame, frameRate );
+		}
+
+		private static long WrapFrameIntoDay( long frame, double frameRate, bool isDropFrame )
+		{
+			// The rate and the flag must be the ones that the frame number is counted with,
+			// otherwise midnight falls on the wrong frame.
+			var _framesPerDay		= VideoHelper.GetFramesPerDay( frameRate, isDropFrame );
+
+			// A day without frames, as a frame rate of 0 may give, leaves nothing to wrap around.
+			if ( _framesPerDay <= 0 )
+			{
+				return frame;
+			}
+
+			var _wrappedFrame		= frame % _framesPerDay;
+
+			// The remainder keeps the sign of the frame. A negative one lies before midnight, so
+			// it counts back from the end of the day: -250 at 25 fps becomes 2159750, which is
+			// 23:59:50:00.
+			if ( _wrappedFrame < 0 )
+			{
+				_wrappedFrame		+= _framesPerDay;
+			}
+
+			return _wrappedFrame;
+		}
+
 		/* TimeSpan */
 		public static TimeSpan GetTimeSpanFromFrame( double frame, double frameRate )
 		{
@@ -56,7 +94,7 @@
 		}
 
 		/* Timecode Data */
-		public static TimecodeData GetTimecodeDataFromFrame( long frame, double frameRate, bool isDropFrame, bool frameRateRoundedToInteger = false, TimecodeData? startTimecode = null )
+		public static TimecodeData GetTimecodeDataFromFrame( long frame, double frameRate, bool isDropFrame, bool frameRateRoundedToInteger = false, TimecodeData? startTimecode = null, bool wrapAtMidnight = false )
 		{
 			// The start offset is computed from the start timecode's display string at the rate as
 			// passed, before any rounding below.
@@ -68,14 +106,24 @@
 				frameRate		= Math.Round( frameRate, 0, MidpointRounding.AwayFromZero );
 			}
 
+			var _shiftedFrame		= _startTimecodeInFrame + frame;
+
+			if ( wrapAtMidnight )
+			{
+				// This comes after the rounding above, because the day has to be measured at the
+				// rate that the timecode is written with: 23.976 rounded to 24 gives 2073600
+				// frames per day.
+				_shiftedFrame		= VideoHelper.WrapFrameIntoDay( _shiftedFrame, frameRate, isDropFrame );
+			}
+
 			return TimecodeData.ParseFromString(
-				VideoMaths.ConvertFrameToTimecode( _startTimecodeInFrame + frame, frameRate, isDropFrame )
-			);
-		}
-
-		public static TimecodeData GetTimecodeDataFromFrame_WithRoundedFrameRate( long frame, double frameRate, bool isDropFrame )
-		{
-			return VideoHelper.GetTimecodeDataFromFrame( frame, frameRate, isDropFrame, true, null );
+				VideoMaths.ConvertFrameToTimecode( _shiftedFrame, frameRate, isDropFrame )
+			);
+		}
+
+		public static TimecodeData GetTimecodeDataFromFrame_WithRoundedFrameRate( long frame, double frameRate, bool isDropFrame, bool wrapAtMidnight = false )
+		{
+			return VideoHelper.GetTimecodeDataFromFrame( frame, frameRate, isDropFrame, true, null, wrapAtMidnight );
 		}
 
 		/* Frame and Time */
@@ -120,44 +168,60 @@
 		}
 
 		/* Frame and Timecode */
-		public static string GetTimecodeStringFromFrame( long frame, double frameRate, bool isDropFrame, TimecodeData? startTimecode = null )
+		public static string GetTimecodeStringFromFrame( long frame, double frameRate, bool isDropFrame, TimecodeData? startTimecode = null, bool wrapAtMidnight = false )
 		{			
 			// For example, a start timecode worth 100 frames plus frame 20 is formatted as frame
 			// 120.
 			var _timeStampInFrame	= startTimecode == null ? 0 : VideoMaths.ConvertTimeCodeToFrame( startTimecode.getDisplayString, frameRate );
 			frame					+= _timeStampInFrame;
 
+			if ( wrapAtMidnight )
+			{
+				// For example, at 25 fps a start of 23:30:00:00 plus 90000 frames, one hour, is
+				// formatted as 00:30:00:00.
+				frame				= VideoHelper.WrapFrameIntoDay( frame, frameRate, isDropFrame );
+			}
+
 			return VideoMaths.ConvertFrameToTimecode( frame, frameRate, isDropFrame );
 		}
 
-		public static string GetTimecodeStringFromTime( string time, double frameRate, bool isDropFrame )
+		public static string GetTimecodeStringFromTime( string time, double frameRate, bool isDropFrame, TimecodeData? startTimecode = null, bool wrapAtMidnight = false )
 		{
 			return VideoHelper.GetTimecodeStringFromTime(
 				TimeData.ParseFromString( time ),
 				frameRate,
-				isDropFrame
-			);
-		}
-
-		public static string GetTimecodeStringFromTime( TimeData time, double frameRate, bool isDropFrame )
+				isDropFrame,
+				startTimecode,
+				wrapAtMidnight
+			);
+		}
+
+		public static string GetTimecodeStringFromTime( TimeData time, double frameRate, bool isDropFrame, TimecodeData? startTimecode = null, bool wrapAtMidnight = false )
 		{
 			if ( time == null )
 			{
 				return null;
 			}
 
-			return VideoHelper.GetTimecodeStringFromTime( time.totalInSeconds, frameRate, isDropFrame );
-		}
-
-		public static string GetTimecodeStringFromTime( double time, double frameRate, bool isDropFrame )
-		{
-			// The time is snapped to the nearest whole frame before formatting.
+			return VideoHelper.GetTimecodeStringFromTime( time.totalInSeconds, frameRate, isDropFrame, startTimecode, wrapAtMidnight );
+		}
+
+		public static string GetTimecodeStringFromTime( double time, double frameRate, bool isDropFrame, TimecodeData? startTimecode = null, bool wrapAtMidnight = false )
+		{
+			// The time is snapped to the nearest whole frame before the start is added and the
+			// result is formatted.
 			var _roundedFrame		= VideoHelper.GetRoundedFrameFromTime( time, frameRate );
 
-			return VideoMaths.ConvertFrameToTimecode( _roundedFrame, frameRate, isDropFrame );
-		}
-
-		public static long? GetFrameFromTimecode( string timecodeStr, double frameRate, string startTimecodeStr = null )
+			return VideoHelper.GetTimecodeStringFromFrame(
+				_roundedFrame,
+				frameRate,
+				isDropFrame,
+				startTimecode,
+				wrapAtMidnight
+			);
+		}
+
+		public static long? GetFrameFromTimecode( string timecodeStr, double frameRate, string startTimecodeStr = null, bool wrapAtMidnight = false )
 		{
 			var _timecode 		= TimecodeData.ParseFromString( timecodeStr );
 			var _startTimecode	= (TimecodeData?) null;
@@ -171,11 +235,12 @@
 			return VideoHelper.GetFrameFromTimecode(
 				_timecode,
 				frameRate,
-				_startTimecode
-			);
-		}
-
-		public static long? GetFrameFromTimecode( TimecodeData timecode, double frameRate, TimecodeData? startTimecode = null )
+				_startTimecode,
+				wrapAtMidnight
+			);
+		}
+
+		public static long? GetFrameFromTimecode( TimecodeData timecode, double frameRate, TimecodeData? startTimecode = null, bool wrapAtMidnight = false )
 		{
 			if ( timecode == null )
 			{
@@ -203,8 +268,18 @@
 				var _frameS		= VideoMaths.ConvertTimeToFrame( _shS, _smS, _ssS, _sfS, _dropFrameS, frameRate );
 
 				// The start is converted with its own dropFrame flag. The result is relative to
-				// the start and is negative when the timecode lies before it.
+				// the start and, unless wrapping is asked for, is negative when the timecode lies
+				// before it.
 				_frame			= _frame - _frameS;
+
+				if ( wrapAtMidnight )
+				{
+					// A timecode that reads earlier than the start belongs to the next day: at
+					// 25 fps, 00:30:00:00 with a start of 23:30:00:00 is frame 90000. The added
+					// day is part of the timecode, not of the start, so the timecode's flag
+					// decides its length.
+					return VideoHelper.WrapFrameIntoDay( _frame, frameRate, _dropFrame );
+				}
 			}
 
 			return _frame;
